The space exceptions settings page changes the settings too early. Its grid edits the live settings object directly, so a value altered there is already in force before anyone saves, and the page's save step does nothing with it. Someone who tries out a value and then leaves without saving still keeps the change for the rest of the session. Leaving the page without saving should put the settings back to what they were when it opened or, if it has been saved since, to what was last saved. Saved edits must stay as they do today.

The constructor takes the `SpaceExceptionsSettingsLUW` object from `DB2Settings.Instance.LUWSettings` and hands that same object to the grid as `SelectedObject`. A property grid writes to its selected object as soon as a cell is committed, so every edit lands in the shared settings at once. `SaveConfig` only fetches the object into a local variable and ends. Saving and not saving therefore have the same effect, and nothing remembers what a value was before the edit.

Take a browsable, writable number that holds 80 when the page opens. The user changes it to 95 and closes the page without saving. Under the present lines the shared object holds 95 from the moment the cell is committed and keeps it afterwards. Under the new lines it still holds 95 while the page is open, but when the page is disposed the remembered 80 is written back. If the user saves at 90 and then types 95 before leaving, the present lines end at 95 and the new ones at 90, because `SaveConfig` makes 90 the value to go back to.

The more obvious design is to bind the grid to a working copy and copy it into the live object in `SaveConfig`. That needs a way to create or clone a `SpaceExceptionsSettingsLUW`, and nothing in these lines shows that the type offers one, nor whether creating one has side effects. Remembering the values needs nothing from the type beyond the properties the grid already edits. `TypeDescriptor` and `PropertyDescriptor` come from `System.ComponentModel`, which is already imported, and they are the mechanism a property grid works through. The price is that an unsaved value is still in force while the page is open, as it is today; what changes is that it no longer outlives the page.

I limit the remembered set to properties that are browsable and not read-only, since those are what a user can change here. Anything hidden from the grid may be altered by other code while the page is open, and this page has no business rolling that back. For the same reason the write-back skips a property whose current value equals the remembered one, so leaving without edits calls no setter at all.

The natural moment to go back is `Dispose(bool)`, and only when `disposing` is true, because touching shared settings from a finalizer would be wrong. The write-back runs before `base.Dispose`, while the grid still exists, in case the grid reacts to value changes. Clearing the remembered values afterwards makes a second dispose harmless. After a plain save the remembered and current values match, so disposal changes nothing and accepted edits stay. I also keep the object that was bound in a field, so that saving and reverting act on the instance the grid edited instead of looking it up again.

Two limits are worth knowing. The remembered values are references, so if a property holds a mutable object that the grid expands and edits in place, the change inside it is not undone; for plain numbers, flags, strings and enums this does not arise, and those are probably what this settings type holds. The other is timing: the revert depends on the settings dialog disposing its pages when it closes. That is probably so, but it has to be checked, because a dialog shown modally is not disposed merely by closing, and a page disposed much later could put back values older than a subsequent save.

A test should open the page, change one property of the settings object, dispose the page without calling `SaveConfig` and expect the first value. A second should change, save and dispose, and expect the new value. A third should save one value, set another and dispose, and expect the saved one. It is also worth asserting that a non-browsable property changed in the meantime keeps its new value, and that disposing twice does not undo a change made between the two calls.

@@ -1,7 +1,9 @@
 /*
  * Settings page that shows the space-exceptions settings from DB2Settings.Instance in a property
- * grid sorted by category, with a help topic for the page and no super-tips.
+ * grid sorted by category, with a help topic for the page and no super-tips. The grid edits the
+ * live settings; edits that SaveConfig has not accepted are taken back when the page is disposed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 {
     class SpaceExceptionsConfigControlLUW : ConfigControl
     {
+        private readonly SpaceExceptionsSettingsLUW editedSettings;
+        // Values to go back to when the page is left without saving.
+        private readonly Dictionary<PropertyDescriptor, object> savedValues = new Dictionary<PropertyDescriptor, object>();
+
         public SpaceExceptionsConfigControlLUW()
         {
             this.InitializeComponent();
@@ -23,13 +29,50 @@
             // topic to empty.
             this.helpTopicProvider.SetHelpFile(this, "Toad.chm");
             this.helpTopicProvider.SetHelpTopic(this, "61");
-            SpaceExceptionsSettingsLUW sett = DB2Settings.Instance.LUWSettings.SpaceExceptionsSettings;
-            this.gridExceptionSettings.SelectedObject = sett;
+            this.editedSettings = DB2Settings.Instance.LUWSettings.SpaceExceptionsSettings;
+            this.RememberValues();
+            this.gridExceptionSettings.SelectedObject = this.editedSettings;
         }
 
         public override void SaveConfig()
         {
-            SpaceExceptionsSettingsLUW sett = DB2Settings.Instance.LUWSettings.SpaceExceptionsSettings;
+            // The grid has already written the edits to the live settings, so accepting them
+            // only makes them the values to go back to.
+            this.RememberValues();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.RevertUnsavedEdits();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void RememberValues()
+        {
+            this.savedValues.Clear();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.editedSettings))
+            {
+                // Only what the user can change in the grid.
+                if (property.IsBrowsable && !property.IsReadOnly)
+                {
+                    this.savedValues[property] = property.GetValue(this.editedSettings);
+                }
+            }
+        }
+
+        private void RevertUnsavedEdits()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> saved in this.savedValues)
+            {
+                if (!object.Equals(saved.Key.GetValue(this.editedSettings), saved.Value))
+                {
+                    saved.Key.SetValue(this.editedSettings, saved.Value);
+                }
+            }
+            this.savedValues.Clear();
         }
 
         private LivePropertyGrid gridExceptionSettings;
